Several rule tests check many cases inside a single loop or read achievement data through bare casts. When one of them breaks, the failure says too little. A wrong level target or colour range reports only two numbers, without the level they belong to. A wrong clear-count tier stops at the first bad tier and hides the rest of the scale. A missing tier or field shows up as a null or cast exception rather than a named failure. The move test also never checks where the piece starts. Failures should say which level, tier or field is wrong.

The tests I care about here are the ones whose failure output is poor, not the ones that might be wrong. LevelTargetsStartAgainAtElevenAndThirtyOne walks a tuple array of five (level, target) pairs inside one Fact and calls Assert.Equal(target, Game.Get(s, "targetLvClear")) on each. If level 11 came back as 160, the runner would report "Expected 70, Actual 160" and nothing more. Someone reading that has to work out which level produces 70, and 70 is the target for both level 11 and level 31, so the number alone cannot say which restart is broken.

MoreColoursComeInAtLevelsElevenAndThirtyOne has the same shape. It loops over four (level, last colour) pairs and asserts Assert.Equal(last, max). F is expected at both level 11 and level 30. A failure reading "Expected F, Actual G" could therefore come from either of those levels. The loop also stops at the first failure, so if two levels are wrong, only one of them is ever reported.

The fix I prefer for both is to turn them into Theories with InlineData, matching the style already used by ThreeOfAColourInAnyDirectionMatch at the top of the file. xUnit names each case with its arguments, so a failure carries "level: 11, target: 70" in the test name, and every case runs and reports on its own. I considered keeping the loops and switching to Assert.True with a formatted message. That would name the level too, but it would swap a typed equality check for a boolean one and lose xUnit's expected/actual layout. It would also still stop at the first bad level. Enum values in InlineData are fine because E, F and G are constants, reachable through the existing using static Block.eType.

One difference comes with the Theories. Each case now starts from its own Game.InGame() rather than sharing one game across all levels. For the targets, the old comment says the value depends on the level alone, so a fresh game per level should give the same answer. If it did not, that would be a dependency worth exposing, not hiding. For the colours, each case now calls Game.Falling() on a fresh game, sets the level and draws its hundred pieces. This is the same sequence the old test ran once before and then in its loop, just without whatever the earlier levels left behind.

ClearCountScaleCompoundsOverTheLastTiers has a different weakness. It compares element by element with Assert.Equal(expected[i], ((Hashtable)data["ccount" + (i + 1)])["cur"]). If tier 8 were wrong, it would report one number, and tiers 9 and 10 would never be looked at. The point of the test is the shape of the whole scale: 1200 six times, then 1000, 500, 100, 10. I want to see all of that when it fails. I will read all ten values into an int array first and then call Assert.Equal(expected, actual). xUnit's collection comparison prints both sequences and the first index where they differ.

That read is the second problem. If dumpData ever stopped producing "ccount7", data["ccount7"] would be null, the cast to Hashtable would pass, and indexing it would throw a NullReferenceException. The trace would say nothing about which tier was absent. If a tier existed but held a different type, the cast would throw an InvalidCastException that is just as silent. ProgressMadeSignedOutIsSentAfterSignIn reads (Hashtable)AchievementMgr.instance.dumpData()["ccount1"] the same way, followed by tier["gs_diff"].

So I will add two small private helpers at the bottom of the class, since both tests need them and nothing else in the file reads dumpData. Tier(data, name) asserts that the key exists and that the value is a Hashtable, and returns it. The message names the tier, and in the second case also the type actually found. Field(tier, name, field) asserts that the field exists and holds an int before unboxing it. The message is of the form "ccount1.gs_diff is Int64, not an int" or "tier \"ccount1\" has no field \"gs_diff\"".

Requiring int is not a new restriction. Today Assert.Equal(1, tier["gs_diff"]) infers object and compares a boxed 1 against whatever the field holds, and that only passes when the field is a boxed int. Whenever both tests pass, the values are ints. The helper just turns the otherwise confusing "Expected 1, Actual 1" that a boxed long would produce into a message that names the type.

In the signed-out test I keep the existing tier reference instead of calling dumpData again after login. The later check, Assert.Equal(0, tier["gs_diff"]), reads that same Hashtable after p.Run("wait 1"). Rereading it through dumpData could change what the test observes if dumpData returns live tables in one place and copies in another. Keeping the reference and only routing the reads through Field leaves that behaviour exactly as it is. Both reads now name ccount1.gs_diff if anything is off.

MoveIsRefusedIntoAFullOrTallerColumn needs a precondition. It asserts twice that the piece's localPosition.x equals 4 * Slot.SIZE after a refused move, and its comment says the refusal leaves the piece in column 4. Nothing checks that the piece was in column 4 before the first key press. Suppose the spawn column changed, or a move left were wrongly accepted into column 3 and then something pushed the piece back. The test could then pass, or fail with a confusing message about a move. Asserting the starting x right after Game.Falling() makes both later checks mean what the comments say. It also turns a spawn problem into a failure at the right line.

For a worked example, take the level targets. Under the present test, a regression at level 31 that gave 330 instead of 70 would report "Expected 70, Actual 330" under LevelTargetsStartAgainAtElevenAndThirtyOne. Level 30, which passed, would not be listed. Under the Theory, four cases pass and the one named with level 31 and target 70 fails with the same expected and actual values. For the clear-count scale, if the last four tiers came back as 1000, 500, 100, 100, the present code fails on index 9 with "Expected 10, Actual 100". The new code prints both ten-element arrays and points at index 9, so it is visible at once that only the last tier is off.

I leave the string assertions alone. Assert.Contains and Assert.DoesNotContain on a string already print the searched text on failure, so the log tests already explain themselves. The count check in ThreeOfAColourInAnyDirectionMatch already gets its case names from InlineData. Nothing here loosens a check. Every value that was compared before is still compared with the same expected number or colour, and the move test gains one assertion.

What these changes should pin down is simple. Each level and colour case reports on its own. The whole clear-count scale shows up on failure. A missing tier, a missing field or a wrong type fails with a named message instead of an exception from a cast. The piece is shown to start where the move test assumes it does.

@@ -63,40 +63,48 @@
         Assert.Equal(7, Game.Get(s, "curLvClear"));
     }
 
-    [Fact]
-    public void LevelTargetsStartAgainAtElevenAndThirtyOne()
+    /// <summary>
+    /// Targets run from 60 at level 1 to 150 at level 10, ten more per level, then restart at 70
+    /// for levels 11 and 31; 260 at level 30 keeps the same step. Each level is its own case, so a
+    /// wrong target is reported with the level it belongs to.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 60)]
+    [InlineData(10, 150)]
+    [InlineData(11, 70)]
+    [InlineData(30, 260)]
+    [InlineData(31, 70)]
+    public void LevelTargetsStartAgainAtElevenAndThirtyOne(int level, int target)
     {
         Game.InGame();
         Slots s = Slots.instance;
-        // Targets run from 60 at level 1 to 150 at level 10, ten more per level, then restart at
-        // 70 for levels 11 and 31; 260 at level 30 keeps the same step.
-        foreach (var (level, target) in new[] { (1, 60), (10, 150), (11, 70), (30, 260), (31, 70) })
+        Game.Set(s, "level", level);
+        Game.Call(s, "updateTargetLvClear");
+        Assert.Equal(target, Game.Get(s, "targetLvClear"));
+    }
+
+    /// <summary>
+    /// Each level draws a hundred three-block pieces. The highest colour seen must be the last one
+    /// allowed: E up to level 10, F from 11 and G from 31. Equality also shows that no colour above
+    /// it appears. Each level is its own case, so a wrong colour range names its level.
+    /// </summary>
+    [Theory]
+    [InlineData(10, E)]
+    [InlineData(11, F)]
+    [InlineData(30, F)]
+    [InlineData(31, G)]
+    public void MoreColoursComeInAtLevelsElevenAndThirtyOne(int level, Block.eType last)
+    {
+        Game.InGame();
+        BlockGroup piece = Game.Falling();
+        Game.Set(Slots.instance, "level", level);
+        Block.eType max = A;
+        for (int i = 0; i < 100; i++)
         {
-            Game.Set(s, "level", level);
-            Game.Call(s, "updateTargetLvClear");
-            Assert.Equal(target, Game.Get(s, "targetLvClear"));
+            Game.Call(piece, "randomType");
+            foreach (Block b in piece.blocks) if (b.type > max) max = b.type;
         }
-    }
-
-    [Fact]
-    public void MoreColoursComeInAtLevelsElevenAndThirtyOne()
-    {
-        Game.InGame();
-        BlockGroup piece = Game.Falling();
-        // Each level draws a hundred three-block pieces. The highest colour seen must be the last
-        // one allowed: E up to level 10, F from 11 and G from 31. Equality also shows that no
-        // colour above it appears.
-        foreach (var (level, last) in new[] { (10, E), (11, F), (30, F), (31, G) })
-        {
-            Game.Set(Slots.instance, "level", level);
-            Block.eType max = A;
-            for (int i = 0; i < 100; i++)
-            {
-                Game.Call(piece, "randomType");
-                foreach (Block b in piece.blocks) if (b.type > max) max = b.type;
-            }
-            Assert.Equal(last, max);
-        }
+        Assert.Equal(last, max);
     }
 
     [Fact]
@@ -108,6 +116,8 @@
         for (int y = 0; y < 13; y++) Game.Put(3, y, (Block.eType)(y % 3));
         for (int y = 0; y < 7; y++) Game.Put(5, y, (Block.eType)(y % 3));
         BlockGroup piece = Game.Falling();
+        // The piece must start in column 4, or the refusals below would prove nothing.
+        Assert.Equal(4 * Slot.SIZE, piece.transform.localPosition.x);
         // A move left into the full column is refused, leaving the piece in column 4.
         p.Run("key left");
         Assert.Equal(4 * Slot.SIZE, piece.transform.localPosition.x);
@@ -126,7 +136,15 @@
         AchievementMgr.instance.clearCountReport(1200);
         Hashtable data = AchievementMgr.instance.dumpData();
         int[] expected = { 1200, 1200, 1200, 1200, 1200, 1200, 1000, 500, 100, 10 };
-        for (int i = 0; i < 10; i++) Assert.Equal(expected[i], ((Hashtable)data["ccount" + (i + 1)])["cur"]);
+        // All ten are read before comparing, so a failure shows the whole scale and where it first
+        // differs rather than only the first wrong tier.
+        int[] actual = new int[10];
+        for (int i = 0; i < 10; i++)
+        {
+            string name = "ccount" + (i + 1);
+            actual[i] = Field(Tier(data, name), name, "cur");
+        }
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -151,13 +169,13 @@
         // that tier.
         string log = Game.Logged(() => AchievementMgr.instance.clearCountReport(6));
         Assert.Contains("ACHIEVEMENT_ID_CCOUNT1 failed: signed out", log);
-        Hashtable tier = (Hashtable)AchievementMgr.instance.dumpData()["ccount1"];
-        Assert.Equal(1, tier["gs_diff"]);
+        Hashtable tier = Tier(AchievementMgr.instance.dumpData(), "ccount1");
+        Assert.Equal(1, Field(tier, "ccount1", "gs_diff"));
         log = p.Run("wait 1");
         // Sign-in completes within the next second; the pending progress is then sent as a total,
         // 12, and gs_diff drops to 0.
         Assert.Contains("[play games] achievement ACHIEVEMENT_ID_CCOUNT1 progress 12", log);
-        Assert.Equal(0, tier["gs_diff"]);
+        Assert.Equal(0, Field(tier, "ccount1", "gs_diff"));
 
         // Progress already sent is not sent again as an increment; an unlock is retried as one.
         AchievementMgr.instance.clearCountReport(4);
@@ -205,4 +223,28 @@
         hud.showScore(11);
         Assert.True(hud.newScore.activeSelf);
     }
+
+    /// <summary>
+    /// Returns the tier of that name from dumpData, failing with the tier named when it is missing
+    /// or is not a table, instead of with a null or cast error.
+    /// </summary>
+    static Hashtable Tier(Hashtable data, string name)
+    {
+        Assert.True(data.ContainsKey(name), $"dumpData has no tier \"{name}\"");
+        Hashtable tier = data[name] as Hashtable;
+        Assert.True(tier != null, $"dumpData[\"{name}\"] is {data[name]?.GetType().Name ?? "null"}, not a Hashtable");
+        return tier;
+    }
+
+    /// <summary>
+    /// Returns an int field of a tier, failing with the tier and field named when the field is
+    /// missing or holds something other than an int.
+    /// </summary>
+    static int Field(Hashtable tier, string name, string field)
+    {
+        Assert.True(tier.ContainsKey(field), $"tier \"{name}\" has no field \"{field}\"");
+        object value = tier[field];
+        Assert.True(value is int, $"{name}.{field} is {value?.GetType().Name ?? "null"}, not an int");
+        return (int)value;
+    }
 }
